Pressing the options button again while the main menu's button row is still sliding makes the row crawl back, because a short way takes as long as a full slide. The reversed slide should keep the normal pace, so the menu feels responsive to quick presses.

Each press flips _isOpen, drops the running slide with removeSelfTweens and starts a new one from wherever the row is. That reversal is deliberate, as the comment there says. But both branches pass the fixed TWEEN_DURATION of 400 to tweenSelf, whatever distance is left. The time is only right when the row travels its whole height; after an early reversal the same 400 is spread over a few units and the row seems to stick.

The time should follow the distance, so I take the gap between the row's current y and the y it is heading for, as a share of _rowHeight, and scale TWEEN_DURATION by it. Ignoring presses until the slide ends would also remove the crawl, but it would throw away the reversal the code wants. Jumping the row to its end position before turning round would be a visible jerk. MathHelper fits the distance and the lower bound, and both branches can share one target and one duration.

Suppose _rowHeight is 100. If the row is opening and has reached y 75 when the press comes, it has 25 to go back: today that takes 400, afterwards 100. From rest at y 100, opening still covers the full 100 and takes 400. Dividing the distance by the height before multiplying keeps that full case at exactly 400 instead of risking a truncated 399.

Two presses before the row has moved at all leave a distance of 0. A zero duration could be trouble inside the tween, so I keep at least 1, and the closing slide should still complete and hide the row. The main menu screen also calls onMenuPressed directly; its signature stays, so that path gains the same pace. Tests should pin the full slide at 400, a partial reversal at its proportional time, and the immediate double press ending with the row hidden. If the tween eases, the pace matches only on average, which is probably good enough here.

@@ -26,6 +26,10 @@
     /// </summary>
     internal class MainMenuControlsPanel : AppControl
     {
+        /// <summary>
+        /// The time of a slide over the full row height. A slide over a part of it takes the same
+        /// part of this time.
+        /// </summary>
         private const int TWEEN_DURATION = 400;
         private const float MARGIN = 10;
 
@@ -109,15 +113,20 @@
             // Dropping the running slide lets a press during the motion reverse from where the row
             // is.
             _row.removeSelfTweens();
+            var targetY = _isOpen ? 0 : _rowHeight;
+            // A reversed slide has only a part of the way to go, so its time is scaled to keep the
+            // pace. It is never 0, even if the row has not moved yet.
+            var wayLeft = MathHelper.Distance(_row.y, targetY) / _rowHeight;
+            var duration = (int)MathHelper.Max(1, TWEEN_DURATION * wayLeft);
             if (_isOpen)
             {
                 _row.visible = true;
-                _row.tweenSelf(TWEEN_DURATION, DisplayObject.POSITION, V(0, 0));
+                _row.tweenSelf(duration, DisplayObject.POSITION, V(0, targetY));
             }
             else
             {
                 // The row is hidden only when the slide down finishes.
-                _row.tweenSelf(TWEEN_DURATION, DisplayObject.POSITION, V(0, _rowHeight)).onComplete(() => _row.visible = false);
+                _row.tweenSelf(duration, DisplayObject.POSITION, V(0, targetY)).onComplete(() => _row.visible = false);
             }
         }
 
